The classic high-score table fails silently or stops halfway when the scene is not set up as expected. If the GameEndScore link is left empty, ranking throws before the table is shifted, so a new record is lost and the next ranking starts from a stale count. If the "transition", "music" or "highscoreGUI" tag is missing, the end-of-level step never loads the menu. A save failure ends it the same way. An out-of-order saved table or an impossible place count goes unreported. Each of these should produce a clear message while the game carries on where it safely can.

Today isHigher works out how many places the current score beats, passes the score to endCurrentScore, waits two seconds on a record, reveals the objects tagged "highscoreGUI" and then calls reList. It does all of this in one coroutine with no checks. The first call that fails ends the coroutine. Every step after it is skipped, including reList, which is the only place the table shifts and the counters are cleared.

The clearest case is an unassigned endCurrentScore. Take a table of 50, 40, 30, 20, 10 and a score of 35. The ladder reaches 3 and isHighScore becomes true. Then the line that sets endCurrentScore.cs throws a NullReferenceException and nothing else runs. The table stays at 50, 40, 30, 20, 10. ladderCount is left at 3 and isHighScore stays true. A later isHigher call then adds to 3 instead of 0. With the new lines the missing link is reported with Debug.LogError, and that message names the score. Ranking goes on, and after the two seconds reList gives 50, 40, 35, 30, 20. I only check the link with != null. I do not try to find a GameEndScore on my own, because guessing which object to use would hide the wiring mistake rather than report it.

The stale counter needs its own warning. If isHigher starts while ladderCount is not zero or isHighScore is still true, an earlier ranking has not reached reList. That happens after a throw like the one above, or when isHigher is started again during the two-second wait. I log a warning with the score and the leftover ladderCount and change nothing else. Resetting the counters at that point would change how overlapping calls behave today. The task only asks for the problem to be reported.

reList matches ladderCount against 1 to 5 and silently does nothing for any other value before clearing the counters. A count of 0 is a normal result. A count above 5 or below 0 can only come from overlapping or interrupted rankings, or from the public field being set from outside. In that case the score never enters the table. Two overlapping records of 35 would reach 6, for example, and nothing would say so. I add a warning for values outside 0 to 5 that names the count and the score. The table and the reset stay exactly as they are.

The tag lookups are the other source of aborted coroutines. GameObject.FindGameObjectsWithTag throws a UnityException when the tag is not defined in the project. That happens three times in this class, so I add one small helper, findTagged. It takes the tag and a short phrase saying what the lookup is for, catches UnityException, logs an error that names both, and returns an empty array. The loops that follow then run zero times. The try/catch has to live in a helper anyway, because C# does not allow a yield return inside a try that has a catch, and both isHigher and endGame are iterators. On a record I also warn when the "highscoreGUI" lookup works but finds nothing, since the player would then never see the record. When the tag itself is missing, both messages appear. That is acceptable because they describe different facts.

In endGame the order matters. saveDetails runs first, then the "transition" lookup. If that tag is undefined, the coroutine stops there, the music never fades, and Application.LoadLevel("Menu_1") is never reached, so the player is stuck in a finished level. With findTagged the transition step is reported and skipped, the music still fades, and after two seconds the menu loads. The "music" lookup gets the same treatment.

Saving can fail too. PlayerPrefs.SetInt throws PlayerPrefsException when the preference storage is full. That exception would also stop endGame before the scene change. I wrap only the saveDetails call in a try/catch for PlayerPrefsException and log the five scores that could not be written, so nobody has to guess what was lost. The comment that saving comes first stays true, because the save is still tried before anything else. I catch only that exception type. Anything else is a bug I would rather see thrown.

loadDetails reads the five saved values without looking at them. isHigher assumes the table is in descending order: it stops at the first place not beaten and counts upward from place five. If the saved values are out of order, for instance after a manual edit of the preferences, new scores are placed wrongly and nothing points to the cause. I add a warning that prints the five loaded values when any place is lower than the one below it. I do not sort or repair the table. That would rewrite saved data the task does not ask me to touch, and ties are already allowed by the existing comparisons, so the check uses a strict less-than.

Nothing callers rely on changes. The names, the public fields, the keys savedCHS1 to savedCHS5 and the two-second waits all stay. A fully wired scene produces no new messages, and the round tests that assign currentScore, start isHigher and read the five scores get the same results. All messages begin with the class name, in the same plain string concatenation the file already uses.

A test should cover the unassigned endCurrentScore case with the 35 example and expect 50, 40, 35, 30, 20 plus one logged error. A second test should start isHigher twice with a record pending and expect the stale-count warning and, when the first pass resumes, the out-of-range warning from reList. For endGame, a scene without the "transition" tag should still end up loading Menu_1. A saved table of 10, 20, 30, 40, 50 should log the ordering warning on Start and still load unchanged.

@@ -43,6 +43,10 @@
 	/// </summary>
 	public virtual IEnumerator isHigher()
 	{
+		if(ladderCount != 0 || isHighScore)
+		{
+			Debug.LogWarning("ClassicHighScores: isHigher started for score " + currentScore + " while an earlier ranking has not reached reList yet (ladderCount " + ladderCount + ").");
+		}
 		if(currentScore > scoreCHS5)
 		{
 			ladderCount = ladderCount + 1;
@@ -64,15 +68,27 @@
 				}
 			}
 		}
-		endCurrentScore.cs = currentScore;
-		endCurrentScore.currentScore();
+		if(endCurrentScore != null)
+		{
+			endCurrentScore.cs = currentScore;
+			endCurrentScore.currentScore();
+		}
+		else
+		{
+			// Reported instead of thrown, so the score still reaches reList below.
+			Debug.LogError("ClassicHighScores: endCurrentScore is not assigned, so score " + currentScore + " is ranked but not shown.");
+		}
 		if(isHighScore)
 		{
 			// reList runs after this wait, so on a record the table shifts only once the two
 			// seconds pass.
 			yield return new WaitForSeconds(2);
 			GameObject[] highscoreGUIs  = null;
-			highscoreGUIs = GameObject.FindGameObjectsWithTag("highscoreGUI");
+			highscoreGUIs = findTagged("highscoreGUI", "show the new record");
+			if (highscoreGUIs.Length == 0)
+			{
+				Debug.LogWarning("ClassicHighScores: no object tagged \"highscoreGUI\" was found, so the new record " + currentScore + " is not shown.");
+			}
 			for (int i = 0; i < highscoreGUIs.Length; i = i+1)
 			{
 				highscoreGUIs[i].SendMessage("show");
@@ -115,6 +131,10 @@
 			scoreCHS2 = scoreCHS1;
 			scoreCHS1 = currentScore;
 		}
+		if (ladderCount < 0 || ladderCount > 5)
+		{
+			Debug.LogWarning("ClassicHighScores: ladderCount " + ladderCount + " is outside 0 to 5, so score " + currentScore + " is not placed in the table.");
+		}
 		// The counters are cleared so the next call to isHigher starts from zero.
 		ladderCount = 0;
 		isHighScore = false;
@@ -129,6 +149,25 @@
 		scoreCHS3 = PlayerPrefs.GetInt("savedCHS3");
 		scoreCHS4 = PlayerPrefs.GetInt("savedCHS4");
 		scoreCHS5 = PlayerPrefs.GetInt("savedCHS5");
+		if (scoreCHS1 < scoreCHS2 || scoreCHS2 < scoreCHS3 || scoreCHS3 < scoreCHS4 || scoreCHS4 < scoreCHS5)
+		{
+			Debug.LogWarning("ClassicHighScores: the saved table " + scoreCHS1 + ", " + scoreCHS2 + ", " + scoreCHS3 + ", " + scoreCHS4 + ", " + scoreCHS5 + " is not in descending order, so new scores may be ranked into the wrong place.");
+		}
+	}
+	
+	// Finds every object with the given tag. An undefined tag makes Unity throw, which would stop
+	// the calling coroutine, so the failure is reported and an empty list is returned instead.
+	public virtual GameObject[] findTagged(string tag, string purpose)
+	{
+		try
+		{
+			return GameObject.FindGameObjectsWithTag(tag);
+		}
+		catch (UnityException e)
+		{
+			Debug.LogError("ClassicHighScores: cannot " + purpose + " because the tag \"" + tag + "\" is not defined (" + e.Message + ").");
+			return new GameObject[0];
+		}
 	}
 	
 	public virtual void saveDetails()
@@ -143,9 +182,17 @@
 	public virtual IEnumerator endGame()
 	{
 		// Saving comes first so the table is stored before the scene change.
-		saveDetails();
+		try
+		{
+			saveDetails();
+		}
+		catch (PlayerPrefsException e)
+		{
+			// The menu still loads; only this round's table is lost.
+			Debug.LogError("ClassicHighScores: the table " + scoreCHS1 + ", " + scoreCHS2 + ", " + scoreCHS3 + ", " + scoreCHS4 + ", " + scoreCHS5 + " could not be saved (" + e.Message + ").");
+		}
 		GameObject[] fadeOut = null;
-		fadeOut = GameObject.FindGameObjectsWithTag("transition");
+		fadeOut = findTagged("transition", "fade out the level");
 		
 		for (int i = 0; i < fadeOut.Length; i = i+1) 
 		{
@@ -153,7 +200,7 @@
 		}
 		
 		GameObject[] fadeMusic = null;
-		fadeMusic = GameObject.FindGameObjectsWithTag("music");
+		fadeMusic = findTagged("music", "fade the music");
 		
 		for (int j = 0; j < fadeMusic.Length; j = j+1) 
 		{
